The incidence extract tests run only one WHERE fragment against real medicalsum rows, and only its middle-of-the-year cases. The inclusive end days of the Dated range, the rule that a date missing its day is left out, the NoDate option and an empty county list are checked only as SQL text. A fragment could read correctly and still select the wrong cases. The database query could also pick up unrelated rows. The error-summary tests never ask for a single end block alone. The tests should prove these behaviours against data and keep each query to its own rows.

Today the incidence extract tests do two different things. The first test builds a Dated fragment for New Mexico in 2010 and runs it against three rows it writes into medicalsum. The second test builds fragments for MonthAndYear, Year, NoDate and Dated_Year and only searches the returned strings for expected pieces. So the only proof that a fragment selects the right cases is one query, and its matching rows sit well inside the date range. Nothing runs against the database at the edges of the range, on a date without a day, or with the NoDate option.

The string checks leave a real gap. The Dated clause has the form "medicalsum.DxDate >= '...' AND medicalsum.DxDate <= '...' AND len(medicalsum.DxDate) = 8". Both comparisons are on strings, so the length check is what keeps partial dates out. Take the range 5 March 2009 to 9 July 2011 and a six-character date '201005'. It compares greater than '20090305' and less than '20110709', so the two comparisons alone would accept it. Only len = 8 rejects it. A test that looks only at text does not show that this clause does its job on a stored row. It also does not show that '20090305' and '20110709' themselves match, which is the point of >= and <=.

The existing database query has a second weakness. It runs "select ... from medicalsum where " plus the fragment, and then expects exactly MedrefIDs 8301 and 8302. Any other 2010 New Mexico row in county 053 or 033 that passes the site filter would make the assertion fail, and that row would have nothing to do with the code under test. Before I add more data-backed cases I want one helper. It runs a fragment limited to the ID range a test wrote, wraps the fragment in parentheses so its ANDs and ORs cannot leak into the range condition, and returns the IDs sorted. The sorting and the comment about unfixed row order move out of the test and into this helper. The existing assertion keeps its expected values. It only becomes immune to unrelated rows, so it is sharper and no looser.

For the new data I copy the shape of row 8301: site C504, histology 8500, behaviour 3. The existing test expects that row back, so a case like it passes whatever site and histology filter the fragment carries, and only the date and state decide. I use state WA and the same dates as the string test, 5 March 2009 to 9 July 2011, with an empty county list. I spread the rows over three counties. That proves on data what the string test asserts as text: an empty list adds no DxCounty clause, so county does not narrow the result.

The rows are '20090304' (day before the start), '20090305' (start day), '20110709' (end day), '20110710' (day after), '201005' (no day) and '' (no date). Under Dated the expected answer is 8312 and 8313 only. 8311 fails >=, 8314 fails <=, 8315 fails the length check as worked out above, and 8316 has length zero. Under NoDate, whose text contains the parenthesised "(medicalsum.DxDate = '')", only 8316 should come back. The same six rows thus test two options that select opposite sets. This is a better use of one insert than a separate table set-up for each option.

I am deliberately not running MonthAndYear or Year against the database. The string test shows their substring comparisons, but it does not show whether those options also put a length condition on DxDate. A data test there would assume the fragment's full contents, which I do not know. The Dated and NoDate clauses are the ones whose text the tests already pin down enough to predict results. As a cheap extra I add a text check that Dated, with the March 2009 and July 2011 dates, writes '20090305' and '20110709' with >= and <=. That ties the string test to the new database test.

The inserts follow the existing pattern: delete the same IDs first, then insert. So a rerun starts clean, and the new IDs 8311 to 8316 do not overlap the first test's 8301 to 8303. The range limit in the helper also keeps each test's query from seeing the other test's rows. The fragment's leading space is harmless inside the parentheses.

The error-summary test has a similar thinness. It shows that both failures appear when all blocks are asked for and that neither appears when only the middle two are asked for. It never asks for a single end block. Going by the names, the Collaborative Stage failure is probably reported by the first block and the Stage 2000 failure by the last. So asking for the first alone should give the Collaborative Stage message without the Stage 2000 one, and asking for the last alone should give the reverse. These four assertions pin the split between the two blocks, which the both-on and both-off cases cannot tell apart.

Finally, the header comment says one fragment is run against medicalsum rows. After this work two tests do so, with three fragments between them, so I reword it to say some fragments are run. The SQL text expectations in the second test stay as they are, the new assertion is added beside them, and the first test's inserted rows and expected IDs are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks two rule builders against known answers. The first is the text CS.SummarizeErrorCode
  * makes from a bit-coded Collaborative Stage error. The second is the SQL WHERE fragment
- * ExtractManager.GetIncidentExtractResult builds for an incidence extract. One fragment is also
- * run against rows written to medicalsum, which proves it selects the right cases and is not just
+ * ExtractManager.GetIncidentExtractResult builds for an incidence extract. Some fragments are also
+ * run against rows written to medicalsum, which proves they select the right cases and are not just
  * well formed.
  */
 extern alias program;
@@ -35,6 +35,13 @@
             // empty string even with every block asked for.
             Assert.Equal("", CS.SummarizeErrorCode(code, false, true, true, false));
             Assert.Equal("", CS.SummarizeErrorCode(0, true, true, true, true));
+            // Asking for one end block alone reports that block's failure and not the other's.
+            string first = CS.SummarizeErrorCode(code, true, false, false, false);
+            Assert.Contains("There was a Collaborative Stage Failure.", first);
+            Assert.DoesNotContain("SEER Summary Stage 2000 lookup failed.", first);
+            string last = CS.SummarizeErrorCode(code, false, false, false, true);
+            Assert.Contains("SEER Summary Stage 2000 lookup failed.", last);
+            Assert.DoesNotContain("There was a Collaborative Stage Failure.", last);
         }
 
         [Fact]
@@ -51,6 +58,15 @@
 
     public class IncidentExtractTests
     {
+        // Runs a WHERE fragment against medicalsum, limited to the MedrefIDs a test wrote so that
+        // other rows cannot match, and returns the matching IDs sorted because row order is not fixed.
+        private static string[] SelectedIds(string where, int firstId, int lastId)
+        {
+            DataTable found = ExtractManager.GetSQLQueryToolResults("select MedrefID from medicalsum where MedrefID between " +
+                                                                    firstId + " and " + lastId + " and (" + where + ")");
+            return found.Rows.Cast<DataRow>().Select(r => r["MedrefID"].ToString()).OrderBy(m => m).ToArray();
+        }
+
         [Fact]
         public void GetIncidentExtractResult_FiltersStateCountiesAndFullDates()
         {
@@ -71,10 +87,9 @@
                                             "(8303, 8303, 'TX', '001', '20150101', 'C530', '8070', '2')");
             where = ExtractManager.GetIncidentExtractResult(new DateTime(2010, 1, 1), new DateTime(2010, 12, 31), IncidentExtractIncludeOption.Dated, "NM", new List<string> { "053", "033" });
             Assert.Contains("IN ( 053,033)", where);
-            DataTable found = ExtractManager.GetSQLQueryToolResults("select MedrefID, DxDate, PSite from medicalsum where " + where);
             // 8303 fails on state and year even though cervix is taken in, so only the two 2010
-            // New Mexico cases come back; they are sorted because row order is not fixed.
-            Assert.Equal(new[] { "8301", "8302" }, found.Rows.Cast<DataRow>().Select(r => r["MedrefID"].ToString()).OrderBy(m => m));
+            // New Mexico cases come back.
+            Assert.Equal(new[] { "8301", "8302" }, SelectedIds(where, 8301, 8303));
         }
 
         [Fact]
@@ -87,9 +102,29 @@
             Assert.Contains("substring(medicalsum.DxDate,1,6) >= '200903' AND substring(medicalsum.DxDate,1,6) <= '201107'", where(IncidentExtractIncludeOption.MonthAndYear));
             Assert.Contains("substring(medicalsum.DxDate,1,4) >= '2009' AND substring(medicalsum.DxDate,1,4) <= '2011'", where(IncidentExtractIncludeOption.Year));
             Assert.Contains("(medicalsum.DxDate = '')", where(IncidentExtractIncludeOption.NoDate));
+            Assert.Contains("medicalsum.DxDate >= '20090305' AND medicalsum.DxDate <= '20110709'", where(IncidentExtractIncludeOption.Dated));
             // NoDate matches only empty dates, and the empty county list adds no DxCounty clause.
             Assert.DoesNotContain("DxCounty", where(IncidentExtractIncludeOption.NoDate));
             Assert.DoesNotContain("DxDate >=", where(IncidentExtractIncludeOption.Dated_Year));
         }
+
+        [Fact]
+        public void GetIncidentExtractResult_DatedKeepsBothEndDaysAndNoPartialDates()
+        {
+            // Breast cases like 8301 are taken in, so only the date decides: both end days match
+            // because the comparisons are inclusive, the days either side of them and a date with
+            // no day do not. The counties differ because an empty county list sets none.
+            RegistryServer.Instance.Execute("delete from medicalsum where MedrefID between 8311 and 8316; insert into medicalsum (MedrefID, PatientID, DxState, DxCounty, DxDate, PSite, HistTypeICDO3, BehaviorICDO3) " +
+                                            "values (8311, 8311, 'WA', '033', '20090304', 'C504', '8500', '3'), (8312, 8312, 'WA', '033', '20090305', 'C504', '8500', '3'), " +
+                                            "(8313, 8313, 'WA', '063', '20110709', 'C504', '8500', '3'), (8314, 8314, 'WA', '063', '20110710', 'C504', '8500', '3'), " +
+                                            "(8315, 8315, 'WA', '077', '201005', 'C504', '8500', '3'), (8316, 8316, 'WA', '077', '', 'C504', '8500', '3')");
+            string where = ExtractManager.GetIncidentExtractResult(new DateTime(2009, 3, 5), new DateTime(2011, 7, 9),
+                IncidentExtractIncludeOption.Dated, "WA", new List<string>());
+            Assert.Equal(new[] { "8312", "8313" }, SelectedIds(where, 8311, 8316));
+            // NoDate turns the same cases round: only the one with an empty date comes back.
+            where = ExtractManager.GetIncidentExtractResult(new DateTime(2009, 3, 5), new DateTime(2011, 7, 9),
+                IncidentExtractIncludeOption.NoDate, "WA", new List<string>());
+            Assert.Equal(new[] { "8316" }, SelectedIds(where, 8311, 8316));
+        }
     }
 }
